UpdatePolicy declares a size of 300 for @Name and 500 for @Description, but nothing compares an assigned text with those sizes. A longer text is handed on as it is and is probably cut to fit on its way to the database, so a policy is saved with a damaged name or description and the caller never learns of it. An over-long Name or Description should be refused with an ArgumentException when it is assigned, through the property or the value constructor, saying which text is too long, its length and the limit. Texts that fit, and null, should behave as now.

The class declares its inputs in the parameterless constructor, and the last argument of each AddParameter call for a string is its size: 300 for @Name and 500 for @Description. The setters for Name and Description then call SetValue with whatever they are given. The declared size and the assigned value never meet in this code, so the class knows its limits and says nothing when they are exceeded.

What happens next depends on PRBase, which I have to infer. It most likely builds a SqlParameter, puts that last argument in Size and the assigned value in Value. With a string parameter, SqlClient treats Size as the maximum amount to send and drops the rest without an error. If so, the update succeeds and the stored text is simply shorter than what the caller supplied. I should confirm that SetValue has no length check of its own, though even then the early refusal does no harm.

For an update this is a bad way to fail. The row probably held a complete description before, and afterwards it holds one that stops mid-sentence. No exception, return value or flag tells the caller. An insert with the same flaw loses text too, but here a good stored value can be overwritten by a damaged one.

Take a Name of 301 characters. Under the present lines the setter passes all 301 to SetValue, and probably 300 reach the server. With the check in place the setter throws an ArgumentException whose message starts with "Name has 301 characters, but at most 300 are allowed." and SetValue is not called. A Description of exactly 500 characters goes to SetValue unchanged in both cases, because the comparison is strictly greater than; one of 501 is refused.

I considered raising the declared sizes, or dropping them so that the server sees the full text. Neither is right from here. The sizes presumably mirror the procedure's own parameters, and a stored procedure with a shorter string parameter cuts the value quietly as well, so the loss would only move to a place that is harder to notice. Trimming the text deliberately in the setter would just make the current damage official. Refusing it is the only choice that leaves the decision about shortening to the caller.

The check belongs in the setters and not in the value constructor. That constructor starts by assigning ID through its property, and the strings presumably follow the same path, so one check per property covers both ways of supplying a text. It also means the failure appears at the assignment, where the offending value is at hand, and not later when the command runs. Its documentation should mention the exception, since a constructor that can throw for its arguments is something callers want to know.

The limits need to be written once. If the setters repeated 300 and 500 as literals, someone could later change a size in the AddParameter call and leave the check behind, which would either refuse valid texts or let the cutting return. So I give both sizes a private constant and use it in the declaration and in the setter. The present comment about 300 here and 255 in UpdatePartitionMember explains the number, so it moves along with it. The values themselves stay as they are.

Length is the right measure. DbType.String is sent as Unicode text, and for that type the size counts two-byte units, which is also what string.Length counts. A character outside the basic plane therefore uses two units on both sides, and the comparison agrees with the limit even for such text. I do not trim trailing blanks before measuring: that would alter or reinterpret the caller's value, and the setter should either pass it on intact or refuse it.

Null needs a deliberate decision. Today both setters pass null straight to SetValue, and whatever PRBase makes of it is existing behaviour that callers may rely on. The check must therefore skip null and not trip over its Length. An empty string has length zero and passes. I am not adding any opinion about whether a policy may lack a name.

A caller will notice one thing only: an over-long text now raises an ArgumentException where it used to go through. Code that catches just SqlException around the update would let this one escape, so it is worth checking how the callers handle errors. When a setter throws, SetValue has not run for that assignment, so a value assigned earlier is left in place and the same object can be given a shorter text. I put the property name in both the message and ParamName, because the constructor takes two strings and the caller must be able to tell them apart.

Tests should pin the boundary for each property: 300 accepted and 301 refused for Name, 500 accepted and 501 refused for Description. A Description of 301 characters should be accepted, which guards against the two limits being swapped. The value constructor deserves one case per over-long string with ParamName asserted, and null for either property should be shown not to raise the new exception. None of the refusal cases needs a database, since the exception comes before anything is executed.

@@ -2,7 +2,9 @@
  * Wraps businessview.UpdatePolicy for PRBase with eight inputs: Int32 @ID, @ApprovalType,
  * @RootObject and @Priority, the strings @Name and @Description, a Boolean @Enabled and a byte
  * @ObjectType. The constructors chain to the parameterless one, which declares the inputs.
- * Write-only properties pass each value to SetValue under its parameter name.
+ * Write-only properties pass each value to SetValue under its parameter name. Name and
+ * Description are first checked against their declared sizes, because a longer text could
+ * otherwise be cut to fit without any error.
  */
 using System;
 using System.Data;
@@ -14,13 +16,17 @@
 {
 	public sealed class UpdatePolicy : PRBase
 	{
+		// Declared sizes of the two texts, used for the parameters and for the checks in the
+		// setters. @Name declares 300 here, while UpdatePartitionMember declares 255 for its
+		// @Name; each class keeps its own sizes.
+		private const int NameSize = 300;
+		private const int DescriptionSize = 500;
+
 		public UpdatePolicy() : base("businessview.UpdatePolicy")
 		{		
 			AddParameter("@ID", ParameterDirection.Input,"ID", DbType.Int32, 10, 0, 0);				
-			// @Name declares 300 here, while UpdatePartitionMember declares 255 for its @Name;
-			// each class keeps its own sizes.
-			AddParameter("@Name", ParameterDirection.Input,"Name", DbType.String, 0, 0, 300);				
-			AddParameter("@Description", ParameterDirection.Input,"Description", DbType.String, 0, 0, 500);				
+			AddParameter("@Name", ParameterDirection.Input,"Name", DbType.String, 0, 0, NameSize);				
+			AddParameter("@Description", ParameterDirection.Input,"Description", DbType.String, 0, 0, DescriptionSize);				
 			AddParameter("@ApprovalType", ParameterDirection.Input,"ApprovalType", DbType.Int32, 10, 0, 0);				
 			AddParameter("@Enabled", ParameterDirection.Input,"Enabled", DbType.Boolean, 0, 0, 0);				
 			AddParameter("@RootObject", ParameterDirection.Input,"RootObject", DbType.Int32, 10, 0, 0);				
@@ -42,7 +48,11 @@
 		/// <summary>
 		/// Priority and the other ints are passed as given, with no range set on them. No
 		/// transaction is attached, because this constructor chains through this(connection).
+		/// The two texts go through the Name and Description properties and their length checks.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The name or the description is longer than the size declared for its parameter.
+		/// </exception>
 		public UpdatePolicy(SqlConnection connection, int _id, string _name, string _description, int _approvalType, bool _enabled, int _rootObject, int _priority, byte _objectType) : this(connection)
 		{
 			ID = _id;
@@ -60,14 +70,22 @@
 			set { SetValue("@ID", value); }
 		}
 
+		/// <summary>
+		/// Name of the policy, at most 300 characters.
+		/// </summary>
+		/// <exception cref="ArgumentException">The text is longer than that.</exception>
 		public string Name
 		{
-			set { SetValue("@Name", value); }
+			set { SetValue("@Name", CheckLength(value, NameSize, "Name")); }
 		}
 
+		/// <summary>
+		/// Description of the policy, at most 500 characters.
+		/// </summary>
+		/// <exception cref="ArgumentException">The text is longer than that.</exception>
 		public string Description
 		{
-			set { SetValue("@Description", value); }
+			set { SetValue("@Description", CheckLength(value, DescriptionSize, "Description")); }
 		}
 
 		public int ApprovalType
@@ -95,5 +113,21 @@
 			set { SetValue("@ObjectType", value); }
 		}
 
+		/// <summary>
+		/// Returns the text as given when it fits the declared size, and throws when it does not.
+		/// Null has no length to check and is returned as it is.
+		/// </summary>
+		private static string CheckLength(string value, int size, string propertyName)
+		{
+			if (value != null && value.Length > size)
+			{
+				throw new ArgumentException(
+					propertyName + " has " + value.Length + " characters, but at most " + size + " are allowed.",
+					propertyName);
+			}
+
+			return value;
+		}
+
 	}
 }
